On the raw tty path (devices that the normal serial port cannot open), every Read and Write allocates throwaway arrays. Read allocates a scratch array the size of the caller's buffer for each chunk, plus a fresh poll descriptor every 100 ms slice. Write copies the whole frame before sending it. These calls run for every reader frame, so the extra garbage should go while results and exceptions stay the same.

On the raw tty path, `Read` waits in 100 ms slices. On every pass through the loop it builds a new one-element `PollFd[]`. When data is ready, it allocates `byte[] data = new byte[count]`, reads into that, and then uses `Array.Copy` to move the bytes into the caller's buffer at `offset`. The serial links call `Read(receiveBuffer, 0, receiveBuffer.Length)`, so each read allocates an array as large as the whole receive buffer, even when only a few bytes arrive. `Write` does the same kind of thing: before each `write` call it copies the remaining `count` bytes from `offset` into a new `rest` array. All callers pass the full frame from offset 0, so this copy is pure overhead on every frame sent.

The libc `read` and `write` externs take a `byte[]` and start at element 0. That is the only reason for the copies. When `offset` is 0 and `count` fits in the buffer, the caller's array is exactly what the extern needs, and the marshaller can pin it directly. I keep the existing externs and pass the caller's buffer in that case. The old copying path stays for any other offset or size. Pinning with `GCHandle` and passing an address would cover every offset. But it needs a second extern signature and careful bounds checks to avoid writing past the array, and every caller uses offset 0 anyway. The `PollFd[]` moves out of the loop. Before each `poll` I set its `fd` from `_fd` again and clear `revents`. That way, if another thread closes the port during a wait, `poll` sees -1 exactly as it does now, and the loop still ends on the `_fd >= 0` check.

The direct path must never hand the kernel a length larger than the array. So the condition requires a non-null buffer, `offset == 0`, `count >= 0` and `count <= buffer.Length`. Any other call goes through the old code. A null buffer, a negative count or an oversized count therefore still fails the same way and at the same point. A zero count reads 0 bytes and throws the same `IOException` as before. In `Write`, a short write leaves `offset` non-zero, so only the leftover bytes are copied, which is the same work as today. `DiscardInBuffer` already reuses its arrays and needs nothing.

A test over a pseudo-terminal should cover four cases. Read into offset 0 gives the same bytes and count as before. Read into a non-zero offset still fills the right place. A frame written from offset 0 arrives intact. A write from a non-zero offset sends only the requested slice.

For example, take a 1024-byte `receiveBuffer` where 12 bytes arrive after about 300 ms. The present code allocates about four `PollFd[]` arrays and one 1024-byte array, then copies the 12 bytes. The new code allocates one `PollFd[]` and reads the 12 bytes straight into `receiveBuffer`. Writing a 20-byte frame with offset 0 and count 20 currently allocates and fills a 20-byte array first. With the new code, `write` gets the frame array itself.

@@ -85,19 +85,26 @@
             }
             // Polled in slices, so that a Close from another thread ends the wait.
             DateTime end = DateTime.Now.AddMilliseconds(ReadTimeout);
+            // Callers read from the start of their buffer; the bytes then go straight into it.
+            bool direct = buffer != null && offset == 0 && count >= 0 && count <= buffer.Length;
+            PollFd[] fds = new PollFd[] { new PollFd { events = POLLIN } };
             while (_fd >= 0)
             {
-                PollFd[] fds = new PollFd[] { new PollFd { fd = _fd, events = POLLIN } };
+                fds[0].fd = _fd;
+                fds[0].revents = 0;
                 int ready = poll(fds, 1, 100);
                 if (ready > 0)
                 {
-                    byte[] data = new byte[count];
+                    byte[] data = direct ? buffer : new byte[count];
                     long n = (long)read(_fd, data, (IntPtr)count);
                     if (n <= 0)
                     {
                         throw new IOException("tty read failed, errno " + Marshal.GetLastWin32Error());
                     }
-                    Array.Copy(data, 0, buffer, offset, (int)n);
+                    if (!direct)
+                    {
+                        Array.Copy(data, 0, buffer, offset, (int)n);
+                    }
                     return (int)n;
                 }
                 if (ready < 0 || (ReadTimeout != InfiniteTimeout && DateTime.Now >= end))
@@ -117,8 +124,13 @@
             }
             while (count > 0)
             {
-                byte[] rest = new byte[count];
-                Array.Copy(buffer, offset, rest, 0, count);
+                // A frame from the start of the buffer is written without a copy; only a rest after a short write is copied.
+                byte[] rest = buffer;
+                if (buffer == null || offset != 0 || count > buffer.Length)
+                {
+                    rest = new byte[count];
+                    Array.Copy(buffer, offset, rest, 0, count);
+                }
                 long n = (long)write(_fd, rest, (IntPtr)count);
                 if (n <= 0)
                 {
